Spawn accepts a preloadAmount, but ignores it. A caller who asks for several copies of an effect or sound still gets them built one at a time, each at the moment it is first needed, which is when a hitch hurts most.

Make the argument count: the first Spawn of a prefab with an amount of several should leave that many copies in existence, the returned one included. Repeating the call must not keep growing the pool, while a larger amount should prepare more. After waiting instances are cleared or a pool is destroyed, preparation should happen afresh. Amounts of zero or one behave as today.

Spawn takes preloadAmount and its own comment admits that the last argument is not used. The body loads the prefab, asks the pool for one instance, sets its active state and returns it. Whatever number the caller passes, only one object comes out of the call, and nothing is prepared for the next one. The parameter promises something the method does not do.

Take a caller that spawns the same effect three times in a burst with preloadAmount 3, on a fresh pool. Under the present lines the first call creates one copy, and the second and third each have to create another, because the earlier ones are still in use. Under the new lines the first call creates three copies, hands one out and leaves two waiting, so the next two calls only take what is there. A fourth simultaneous effect still makes a new copy, as it should: the amount is a head start and not a ceiling.

I count the returned instance as part of the amount. That makes 1 mean exactly what happens today, and 0 or a negative number can share the same early return. Counting only the extras would make every caller that passes 1 pay for a second object it may never show, and some callers probably do pass 1 as a harmless filler.

The copies have to come from the pool itself, since an object instantiated on the side would not be known to it. So I use the two calls the class already relies on, Spawn and Despawn. The order matters: if each copy went back before the next was taken, the pool would hand out the same object every time and the loop would end with one copy. All of them are therefore held in a list first and returned together. They are parented to the pool's own transform, because DestroyDespawnPoolObj walks the children of that transform and should find them there.

Preparing on every call would be wrong. With amount 3 and effects that stay in use, each Spawn would again insist on three free copies, and the pool would creep upwards with every call. I therefore remember, per ELoadType and prefab, the largest amount already prepared, and do nothing when the new amount is not above it. If 2 is followed by 5 while one copy is in use and one waits, the second call takes the waiting one, makes four more and hands one of the five out; six objects then exist. That is one above the request, which I accept rather than tracking live instances. The amount is noted before the copies are taken, so a script that spawns the same prefab from its own start-up code does not recurse without end.

I key the record on the prefab and not on fileName. The waiting copies belong to a prefab, and if a path is ever loaded again as a different object, a record by path would claim copies that do not fit it. The price is that the record holds a reference to the prefab, so it must be let go when the pool goes.

That leads to the other places. DestroyDespawnPoolObj removes waiting instances, prepared ones included, so it has to forget all the amounts; otherwise the next Spawn would believe its copies still exist. DestroySpawnPool has to drop the record for its type, and CSceneLoadSys calls it for ELoadType.Effect, so this is an ordinary path; doing it there releases the prefab references at once. GetPool also creates a new pool when the stored one has become null, which bypasses DestroySpawnPool, so the record is dropped there as well. Spawn fetches the pool before preparing, so a stale record is gone before it is consulted.

Two effects deserve attention. The first call with a larger amount becomes heavier, which is the point, but callers should place it where a pause is tolerable. The prepared copies are also probably active for an instant between being taken and returned, so their start-up scripts may run once early. It still has to be checked that the pool copes with waiting instances that DestroyDespawnPoolObj destroys directly; that question exists already, but more waiting objects make it matter more.

A test should spawn with amount 3 and expect three instances in total, then spawn twice more and expect no new ones. It should repeat the amount and see no growth, raise it and see more copies, and pass 0 and 1 and see a single instance. Finally it should clear the waiting instances, and separately destroy the pool, and expect the next Spawn with 3 to prepare copies again.

@@ -9,9 +9,13 @@
 {
     private readonly Dictionary<ELoadType, PathologicalGames.SpawnPool> mPools = new Dictionary<ELoadType, PathologicalGames.SpawnPool>();
 
+    // Per pool, the largest preloadAmount already prepared for each prefab.
+    private readonly Dictionary<ELoadType, Dictionary<GameObject, int>> mPreloaded = new Dictionary<ELoadType, Dictionary<GameObject, int>>();
+
     /// <summary>
-    /// The prefab comes through ResourceManager (bundle, else Resources). The last argument is not
-    /// used.
+    /// The prefab comes through ResourceManager (bundle, else Resources). preloadAmount is the number
+    /// of copies to have ready, the returned one included; they are made on the first call and again
+    /// only for a larger amount. 0 or 1 prepares nothing.
     /// </summary>
     public GameObject Spawn(string fileName, ELoadType type, bool bActive, Transform parent, int preloadAmount)
     {
@@ -20,7 +24,9 @@
         {
             return null;
         }
-        GameObject instance = GetPool(type).Spawn(prefab, parent);
+        PathologicalGames.SpawnPool pool = GetPool(type);
+        Preload(pool, type, prefab, preloadAmount);
+        GameObject instance = pool.Spawn(prefab, parent);
         instance.SetActive(bActive);
         return instance;
     }
@@ -43,10 +49,12 @@
     }
 
     /// <summary>
-    /// Destroys the instances that wait in the pools for reuse; spawned ones stay.
+    /// Destroys the instances that wait in the pools for reuse; spawned ones stay. Preloaded copies
+    /// go too, so the next Spawn prepares them again.
     /// </summary>
     public void DestroyDespawnPoolObj()
     {
+        mPreloaded.Clear();
         foreach (PathologicalGames.SpawnPool pool in mPools.Values)
         {
             if (pool == null)
@@ -69,6 +77,7 @@
     {
         if (mPools.Remove(type))
         {
+            mPreloaded.Remove(type);
             PathologicalGames.PoolManager.Pools.Destroy(type.ToString());
         }
     }
@@ -80,7 +89,44 @@
         {
             pool = PathologicalGames.PoolManager.Pools.Create(type.ToString());
             mPools[type] = pool;
+            // A new pool holds no copies yet, whatever was prepared in the old one.
+            mPreloaded.Remove(type);
         }
         return pool;
     }
+
+    /// <summary>
+    /// Leaves at least amount copies of the prefab waiting in the pool, unless that many were
+    /// prepared before.
+    /// </summary>
+    private void Preload(PathologicalGames.SpawnPool pool, ELoadType type, GameObject prefab, int amount)
+    {
+        if (amount <= 1)
+        {
+            return;
+        }
+        Dictionary<GameObject, int> amounts;
+        if (!mPreloaded.TryGetValue(type, out amounts))
+        {
+            amounts = new Dictionary<GameObject, int>();
+            mPreloaded[type] = amounts;
+        }
+        int prepared;
+        if (amounts.TryGetValue(prefab, out prepared) && prepared >= amount)
+        {
+            return;
+        }
+        // Noted first, so that a copy which spawns the same prefab itself does not start this again.
+        amounts[prefab] = amount;
+        // Take all copies before any goes back, else the pool hands out the same one each time.
+        List<GameObject> copies = new List<GameObject>();
+        for (int i = 0; i < amount; i++)
+        {
+            copies.Add(pool.Spawn(prefab, pool.transform));
+        }
+        foreach (GameObject copy in copies)
+        {
+            pool.Despawn(copy);
+        }
+    }
 }
